When a monster finds a normal (rel_type 0) skill ready but the 2000 ms gap between skills has not yet passed, the skill is not cast. Even so, it is charged its whole cooldown plus the rest of the gap, so a ready skill can sit idle for far longer than the gap calls for. The hold also counts as an attack, so a walking monster has its move animation and facing reset as if it had just stopped to cast. A held skill should wait only for the rest of the gap, and a hold should not count as an attack.

The AI holds rel_type 0 skills to a gap between releases. releaseSkillInterval grows by delta on every tick and is reset to 0 when a gap-resetting skill is released. When the selector returns a rel_type 0 skill whose id differs from lastReleaseSkillId, the skill is released if the interval has reached 2000. Otherwise the AI calls skill.SetCurrentCoolingTime(skill.GetCoolingTime() + 2000 - releaseSkillInterval) and does not release it.

That hold is where the problem lies. The skill came back from GetRelSkill, so it was usable and its own cooldown had already run out. Its current cooling probably counts down to the moment it can fire again. Setting it to the full GetCoolingTime() plus the remaining gap treats the skill as if it had just been cast, even though it never was. Take a skill with a 6000 ms cooldown found at an interval of 1500. Today its current cooling becomes 6000 + 2000 - 1500 = 6500, so a ready skill waits six and a half seconds. The gap only asks for 500 ms. Long-cooldown skills are hit hardest. A boss whose big skill comes ready just after a small one almost never gets to use it on time.

The fix is to set the current cooling to the remaining gap alone, 2000 - releaseSkillInterval. In the same example that is 500, so the skill comes back the moment the gap closes. At an interval of 1999 it is 1 ms. At exactly 2000 the release branch is taken, as before, because the comparison stays >=. I thought about leaving the cooldown alone and just skipping the skill for the tick. The selector would then keep returning the same skill every tick until the gap passed, and the other skills could never come forward meanwhile. Setting a short current cooling keeps the original idea of parking the skill, just with the right duration.

The second flaw is isAttack. It is set to true after the whole release block, so it is also set when the skill was only held. If the unit was walking and a skill is held, the next tick probably finds no usable skill, because the held one is now cooling. RecoverMove then sees isAttack true. It plays "move" again and rotates the unit toward param.x and param.z, even though the unit never stopped. That probably shows up as the walk animation restarting and a sudden turn. I will set isAttack only where something actually happens to the unit: in both release paths and after RelBreak in the storage_power branch. The trailing assignment goes away, and the hold branch leaves isAttack as it was. If the unit had already attacked earlier, isAttack is already true, so RecoverMove still works after real attacks.

While I am in the gap logic, I will also stop the interval from growing without bound. It is increased on every tick, including while the unit is casting or move-locked, and its only uses are the >= comparison and the subtraction in the hold branch. An int of milliseconds overflows after about 24.8 days of ticks. After that the interval is hugely negative, the gap never passes again, and 2000 minus that value overflows as well. A long-lived floor monster is unusual, but capping the count at the gap costs nothing and changes no result. Any value at or above the gap behaves the same in the comparison, and the subtraction only runs below it. I will write the cap as a plain comparison rather than Math.Min, so the file needs no new using.

The literal 2000 now appears in OnAwake, in the comparison, in the hold and in the new cap. I will give it one private constant next to the other fields so the four places cannot drift apart. Because it is private, nothing outside the class is affected. OnAwake still starts the interval at the gap, so the first gap-checked skill still fires at once.

The rest stays as it is. The lastReleaseSkillId exemption still lets an immediate repeat through without a gap check. Only rel_type 2 restarts the gap in the else path. The storage_power branch still breaks the skill instead of releasing it. The AIFactory and AIDefine entries and the BattleCtrl call that creates the AI with x and z do not depend on any of this.

The file header comment needs updating. It says rel_type 0 skills are held to the gap, but it does not say how a held skill is treated. I will add that a held skill waits only out the rest of the gap and that a hold does not count as an attack. The inline comment in the hold branch says cooling is pushed to GetCoolingTime() plus the rest of the gap, and that is no longer true, so I will rewrite it with the 1500 to 500 ms example. The comment on the accumulation will say that the count stops at the gap.

A test should check several things. A rel_type 0 skill with a 6000 ms cooldown, found at an interval of 1500 while the last id differs, is not released and gets a current cooling of 500 rather than 6500. A unit whose isAttack is false still has it false after a hold, so a following tick with no skill does not call PlayAnim("move") or RotateToPos. After a release, or after RelBreak under storage_power, a tick with no skill still restores movement.

The boundaries are worth checking too. At an interval of exactly 2000 the skill is released and the interval resets to 0. Feeding many large deltas leaves releaseSkillInterval at 2000 rather than letting it wrap. A repeat of lastReleaseSkillId, or a skill with a non-zero rel_type, is still released right away no matter where the interval stands.

@@ -1,7 +1,8 @@
 /*
  * Drives a ground monster that takes turns between skills. Every tick it asks the skill selector
- * for a usable skill and releases it, but rel_type 0 skills are held to a 2000 ms gap.
- * releaseSkillInterval counts the time since the last gap-resetting release. lastReleaseSkillId
+ * for a usable skill and releases it, but rel_type 0 skills are held to a 2000 ms gap. A held
+ * skill only waits out the rest of the gap, and a hold does not count as an attack.
+ * releaseSkillInterval counts the time since the last gap-resetting release, up to the gap. lastReleaseSkillId
  * sends an immediate repeat of the same skill past the gap check. When no skill is found after an
  * attack, RecoverMove restores walking and turns the unit toward the param x and z position.
  */
@@ -17,18 +18,28 @@
         private int  lastReleaseSkillId;   // 上次释放的技能id
         private bool isAttack;           // 是否已经攻击，用于判断是否移动
 
+        private const int ReleaseSkillGap = 2000; // 普通技能释放间隔(ms)
+
         public override void OnAwake()
         {
             isBossOrElite = FindEntityUtils.IsBossOrElite(bindEntity);
-            // Starting at 2000 lets the first gap-checked skill fire at once.
-            releaseSkillInterval = 2000;
+            // Starting at the gap lets the first gap-checked skill fire at once.
+            releaseSkillInterval = ReleaseSkillGap;
         }
 
         public override void UpdateLogic(int delta)
         {
             // Accumulates before the state checks, so time keeps passing while the unit is casting
-            // or move-locked.
-            releaseSkillInterval += delta;
+            // or move-locked. Only whether the gap has passed matters, so the count stops at the
+            // gap instead of growing until it overflows.
+            if (releaseSkillInterval < ReleaseSkillGap)
+            {
+                releaseSkillInterval += delta;
+                if (releaseSkillInterval > ReleaseSkillGap)
+                {
+                    releaseSkillInterval = ReleaseSkillGap;
+                }
+            }
             
             if (bindEntity.IsState(BattleDefine.EntityState.rel_skill)) return;
             if (bindEntity.IsState(BattleDefine.EntityState.move_play_anim)) //禁止移动状态
@@ -51,18 +62,20 @@
                 if ((skill.GetBaseConfig().rel_type == 0) && (skill.GetConfig().id != lastReleaseSkillId))
                 {
                     // 如果释放冷却小于2s则不执行或者剩余冷却时间
-                    if (releaseSkillInterval >= 2000)
+                    if (releaseSkillInterval >= ReleaseSkillGap)
                     {
                         skill.Release(entityIds);
                         releaseSkillInterval = 0;
                         lastReleaseSkillId = skill.GetConfig().id;
+                        isAttack = true;
                     }
                     else
                     {
-                        // Instead of releasing, pushes the skill's current cooling to
-                        // GetCoolingTime() plus the rest of the gap. At an interval of 1500 that
-                        // adds 500 ms.
-                        skill.SetCurrentCoolingTime(skill.GetCoolingTime() + 2000 - releaseSkillInterval);
+                        // The skill was not released, so it owes no cooldown of its own. Its
+                        // current cooling only holds it for the rest of the gap: at an interval
+                        // of 1500 it becomes usable again 500 ms later. The unit did not attack,
+                        // so isAttack is left as it is.
+                        skill.SetCurrentCoolingTime(ReleaseSkillGap - releaseSkillInterval);
                     }
                 }
                 else
@@ -70,6 +83,7 @@
                     // Other rel_type values, or a repeat of the last recorded skill, release at
                     // once. Only rel_type 2 restarts the gap and records the id.
                     skill.Release(entityIds);
+                    isAttack = true;
                     // 瞬发技能不受限制
                     if (skill.GetBaseConfig().rel_type == 2)
                     {
@@ -83,9 +97,8 @@
                 // While the unit is storing power, the found skill is broken off instead of
                 // released.
                 skill.RelBreak();
+                isAttack = true;
             }
-
-            isAttack = true;
         }
 
         /// 恢复移动
